Rotation is lost when a canvas element's RenderTransform is a single RotateTransform rather than a TransformGroup. Today rectangles, ellipses, text labels, button links and images in that state are saved with an angle of 0. Reopening the file, or any undo or copy that goes through the same records, then brings them back unrotated. The saved angle should be the rotation actually applied to the element, whether or not it is wrapped in a group. The XML layout and the behaviour for grouped transforms must stay exactly as they are, so existing files still load the same way.

Every writer that emits a Coordinates element works out the Angle attribute the same way. It starts `angle` at 0.0, casts the element's RenderTransform to TransformGroup, and, if the cast succeeds, walks the children and keeps the angle of the last RotateTransform it meets. The comment in writeRectangleShape says this openly: the angle defaults to 0 when RenderTransform is not a TransformGroup, "for example a lone RotateTransform". That is the gap. A lone RotateTransform is a perfectly ordinary way to rotate a WPF element, but these writers silently discard it.

The damage is not limited to saved files. Load, clipboard paste and the undo history all rebuild elements from these Shape records through MainLoadingElements. So any element whose rotation sits in a bare RotateTransform probably loses it on every round trip, not only when written to disk. The editor's own rotate tool probably builds a TransformGroup, which is why this has gone unnoticed. Elements reaching the canvas by any other route would not necessarily look like that.

The fix belongs at the one point where the angle is read. I keep the existing TransformGroup branch untouched. When the cast to TransformGroup fails, I try RenderTransform as a RotateTransform and, if that succeeds, take its Angle. Nothing else about the record changes. The attribute name, its position inside Coordinates and its formatting through `angle.ToString()` all stay the same, so the stored format and whatever parses it on load are unaffected. The loader already reads Angle for every one of these types, and probably applies it, so it needs nothing new.

I considered pulling the whole angle computation into one shared helper, since the same twelve lines appear in five writers. That would be tidier. But it would turn a behavioural fix into a restructuring of every writer, and this file's style is deliberately repetitive, with each writer self-contained. Adding an else branch in each place keeps each method readable on its own and keeps the change focused on the missing case.

There are five places: writeRectangleShape, writeCircleShape, writeTextShape, writeButtonLinkShape and writeImageShape. Each has its own copy of the TransformGroup loop, keyed on its own variable (`rect`, `ellipse`, `label`, `buttonLink`, `imageBorder`). writePathShape does not write an angle at all; its geometry is a list of points. writeStackPanelShape has no coordinates. Neither needs changing. The comment in writeRectangleShape becomes false, because a lone RotateTransform no longer gives 0, so I rewrite it. The new comment says that 0 now means no rotation was found, that a lone RotateTransform contributes its own angle, and that inside a group the last one still wins.

Here are some examples on a rectangle. With RenderTransform set to a plain RotateTransform of 30, the present code writes Angle="0", and the new code writes Angle="30". With a TransformGroup holding rotations of 30 and then 45, both versions write "45", because that branch is unchanged. With a lone ScaleTransform, or the default identity transform, the group cast fails and so does the rotate cast, so both versions write "0".

There are a few edge cases to consider. A TransformGroup nested inside another TransformGroup is still not searched recursively. That was already true and is outside what this task asks for. A lone RotateTransform with a non-zero CenterX or CenterY keeps only its angle, not its centre. That matches what already happens for rotations inside groups, where the centre is not stored either, so the loader will apply its usual centre. Negative and fractional angles go through the same `ToString` as before, so their formatting is unchanged.

The else branch only runs when the group cast returned null, so the two cases cannot both contribute. Using `as RotateTransform` plus a null check, rather than `is` followed by a second cast, keeps it to a single type test. It also matches the `as`/null pattern already used for `transformGroup` just above it.

Callers see one difference: for the affected elements, the Angle attribute now carries the real rotation instead of 0. The save dispatch in the align-and-save code calls these writers directly and needs no change, since no signature moves. The Undo and clipboard paths read records back through MainLoadingElements and will probably simply start restoring the rotation.

A test should build each of the five element types with a bare RotateTransform of a known angle, such as 30, write it, and check that the Coordinates element carries Angle="30". It should then do the same with a TransformGroup of rotations 30 and 45 and expect "45", to pin the unchanged group behaviour. A case with no rotation at all should still produce "0". A round trip through Load, confirming that the reloaded element renders rotated, would cover the end-to-end effect.

@@ -159,9 +159,9 @@
             writer.WriteAttributeString("Y", Canvas.GetTop(rect).ToString());
             writer.WriteAttributeString("Width", rect.Width.ToString());
             writer.WriteAttributeString("Height", rect.Height.ToString());
-            // The angle defaults to 0 when RenderTransform is not a TransformGroup, for example a
-            // lone RotateTransform. Inside a group, the last RotateTransform wins: with rotations
-            // of 30 and 45, "45" is written.
+            // The angle defaults to 0 when RenderTransform holds no RotateTransform, for example a
+            // lone ScaleTransform. A lone RotateTransform gives its own angle. Inside a group, the
+            // last RotateTransform wins: with rotations of 30 and 45, "45" is written.
             var angle = 0.0;
             var transformGroup = rect.RenderTransform as TransformGroup;
             if (transformGroup != null)
@@ -172,6 +172,14 @@
                     {
                         angle = (v as RotateTransform).Angle;
                     }
+                }
+            }
+            else
+            {
+                var rotate = rect.RenderTransform as RotateTransform;
+                if (rotate != null)
+                {
+                    angle = rotate.Angle;
                 }
             }
             writer.WriteAttributeString("Angle", angle.ToString());
@@ -249,6 +257,14 @@
                     {
                         angle = (v as RotateTransform).Angle;
                     }
+                }
+            }
+            else
+            {
+                var rotate = ellipse.RenderTransform as RotateTransform;
+                if (rotate != null)
+                {
+                    angle = rotate.Angle;
                 }
             }
             writer.WriteAttributeString("Angle", angle.ToString());
@@ -323,6 +339,14 @@
                     {
                         angle = (v as RotateTransform).Angle;
                     }
+                }
+            }
+            else
+            {
+                var rotate = label.RenderTransform as RotateTransform;
+                if (rotate != null)
+                {
+                    angle = rotate.Angle;
                 }
             }
             writer.WriteAttributeString("Angle", angle.ToString());
@@ -386,6 +410,14 @@
                     }
                 }
             }
+            else
+            {
+                var rotate = buttonLink.RenderTransform as RotateTransform;
+                if (rotate != null)
+                {
+                    angle = rotate.Angle;
+                }
+            }
             writer.WriteAttributeString("Angle", angle.ToString());
             writer.WriteEndElement(); //coordinates
             writer.WriteEndElement(); //shape
@@ -444,6 +476,14 @@
                     {
                         angle = (v as RotateTransform).Angle;
                     }
+                }
+            }
+            else
+            {
+                var rotate = imageBorder.RenderTransform as RotateTransform;
+                if (rotate != null)
+                {
+                    angle = rotate.Angle;
                 }
             }
             writer.WriteAttributeString("Angle", angle.ToString());
